Whether an effect's particles follow the transform scale depends only on its draw layer. Yet the choice is repeated in every layer case and rewritten for each object in the hierarchy. State the rule once per effect, with layers and scaling behaving exactly as today, so that it is easy to read and extend.

UpdateDrawLayer does two jobs in one switch. It gives the object it receives a Unity layer, and it sets m_particleScaleFlag, a field of the unit that has nothing to do with that object. Five cases write true and three write false, and because the method is called once per object in the hierarchy, the same value is stored again for each child. To learn which layers skip scaling, I have to read all eight cases and pick out the odd ones.

The flag follows from m_drawLayer alone, so I set it in Initialize with one expression that is false for Distortion2D, UI_back and UI_front and true otherwise. The switch is then left with layer names only. I considered computing the answer from m_drawLayer each time it is needed, but that field is public, and a change after setup would then alter scaling at once, whereas today it waits for the next Initialize. Keeping the stored field avoids that difference. NcEffectMain assigns m_drawLayer before it calls Initialize, so the value is already settled there.

Position matters. Initialize calls UpdateParticleScale before UpdateDrawLayer, so that first call still sees the flag's earlier value, which starts as true. Setting the flag ahead of it would look tidier but could change the initial size of UI effects, so I assign it directly before the layer pass and leave that order alone. The comments on the field and above the switch credit UpdateDrawLayer with the flag, so both need correcting.

Take a unit on UI_back with four children: the present code writes false five times, the new code writes it once, and all five objects still get the UI_Back layer. On Near the result is true both ways, with RenderNear as the layer. A test should go through all eight DrawLayer values and pin both the layer name and the flag after Initialize. A layer added later will follow the transform scale unless it is named in the expression.

@@ -133,7 +133,7 @@
 		private bool m_isDiscard;			///< 破棄する予定か
 
 		/// <summary>
-		/// Set by UpdateDrawLayer; false for Distortion2D and both UI layers, which leaves particle
+		/// Set by Initialize; false for Distortion2D and both UI layers, which leaves particle
 		/// size and speed unscaled there.
 		/// </summary>
 		private bool m_particleScaleFlag = true;
@@ -381,6 +381,11 @@
 			m_particleScale[0] = 1.0f;
 			m_particleScale[1] = 1.0f;
 			UpdateParticleScale();
+
+			// From here on UpdateParticleScale does nothing on Distortion2D and both UI layers.
+			m_particleScaleFlag = (DrawLayer.Distortion2D != m_drawLayer) &&
+				(DrawLayer.UI_back != m_drawLayer) &&
+				(DrawLayer.UI_front != m_drawLayer);
 
 			// Sets the layer on this object and, recursively, on all children.
 			UpdateDrawLayer(this.gameObject);
@@ -875,41 +880,32 @@
 				return;
 			}
 
-			// Sets both the Unity layer and whether particles follow the transform scale; called
-			// once per object in the hierarchy.
+			// Sets the Unity layer; called once per object in the hierarchy.
 			switch (m_drawLayer)
 			{
 				case DrawLayer.Normal:
 					obj.layer = LayerMask.NameToLayer("Default");
-					m_particleScaleFlag = true;
 					break;
 				case DrawLayer.Near:
 					obj.layer = LayerMask.NameToLayer("RenderNear");
-					m_particleScaleFlag = true;
 					break;
 				case DrawLayer.Distortion:
 					obj.layer = LayerMask.NameToLayer("RenderDistortion");
-					m_particleScaleFlag = true;
 					break;
 				case DrawLayer.BlendBuffer:
 					obj.layer = LayerMask.NameToLayer("RenderBlendBuffer");
-					m_particleScaleFlag = true;
 					break;
 				case DrawLayer.MapTexture:
 					obj.layer = LayerMask.NameToLayer("RenderMapTexture");
-					m_particleScaleFlag = true;
 					break;
 				case DrawLayer.Distortion2D:
 					obj.layer = LayerMask.NameToLayer("RenderDistortion2D");
-					m_particleScaleFlag = false;
 					break;
 				case DrawLayer.UI_back:
 					obj.layer = LayerMask.NameToLayer("UI_Back");
-					m_particleScaleFlag = false;
 					break;
 				case DrawLayer.UI_front:
 					obj.layer = LayerMask.NameToLayer("UI_Front");
-					m_particleScaleFlag = false;
 					break;
 			}
 			// The recursion reaches every child, including inactive ones.
